A module file that is well-formed XML is accepted whatever its values are. Data that is not hex, a signal that runs past the end of its frame, a periodic message with a zero period or an XCP table too big for one frame all load without a word, and the mistake only shows up later as wrong traffic or wrong readings. I want to be able to ask a loaded or hand-built module what is wrong with it and get readable texts that say where each problem is. Reading a file must keep working exactly as it does today, including for files with such mistakes.

ReadFile deserializes the XML, stores the file name, calls FillMissing and returns the module. FillMissing only replaces an absent Config and absent lists, names and Data texts, for example an absent Signals list with an empty one. So the only failures a user hears about are those of a file that can't be read, of XML syntax, of a wrong root element and of text that does not convert to the property's type. A number that converts but makes no sense passes straight through.

That matters because the values travel on without much ceremony. The message list code copies a message's DLC and its Data text into the output message as they are, and it puts the XCP Prescaler straight into a command to the module. Module files are probably often written by hand, so a slip is easy to make, and the symptom, a silent module or a signal with absurd values, points nowhere near the line that caused it.

The most obvious place to react is ReadFile, by throwing on a bad value. I decide against that. The main form assigns the result of ReadFile directly, and a file with one bad signal but ten good ones loads today and is partly useful. Refusing it would take something away from people who never asked for strictness. An exception also stops at the first fault, while someone correcting a file wants to see all of them in one go.

So I give ModuleXml a separate public method, FindProblems, that returns a list of texts and leaves the module as it is. An empty list means nothing was found. ReadFile does not call it; its comment only gains a sentence saying that the values are judged elsewhere. Because the method works on the object and not on the XML, it also serves the XCP form, which builds a ModuleXml in memory around its own Xcp section.

Each class judges its own values through an internal Check method, and the parent passes down the text that says where it is. This follows the way FillMissing is already split between the root and its parts. XmlSerializer deals with public fields and properties, so extra methods and internal constants do not alter the format. A location reads like Messages/Message "Rpm", Signal "Speed", and an element without a name is identified by its position counted from one.

Identifiers are the simplest rule. With Extended false an identifier must fit in 11 bits, with Extended true in 29. A RequestId of 2016 in a standard module passes, since the limit is 2047. A RequestId of 4096 is returned today like any other number; now it gives "Config: RequestId 4096 does not fit in 11 bits". Zero stays acceptable, because the comment on ResponseId in the configuration says that zero means none.

For Data I split on white space and demand exactly two hex digits per piece. Take a message whose Data is "02 1O 03", with the letter O typed in place of a zero. At present the text is kept and handed on. With the check the result contains a line saying that Data has "1O" where two hex digits belong. I stop at the first bad piece, because a byte count over text that is not made of bytes would only add noise. Fewer bytes than the frame holds is no problem, and an empty Data is fine too.

The length rule needs some care with CAN FD. For a classic frame the DLC may be at most 8, and Data may not hold more bytes than the DLC says. For an FD frame the DLC could be meant either as a byte count or as the coded value that stands for longer lengths, and nothing in the class settles which. I therefore only apply the 64 byte limit there, to both the DLC and the data. That misses some mismatches, but a false accusation against a correct file would be worse.

Signals are where a plain sum would go wrong. An Intel signal starts at its least significant bit, so StartBit plus Length is the number of bits it needs. A Motorola signal starts at its most significant bit and runs down within the byte and then on to the next one. For it I turn the start into a position counted from the top bit of byte 0, which is the byte's first bit plus 7 minus the bit within the byte, and then add the length.

Two examples show the difference in an eight byte frame. An Intel signal with StartBit 48 and Length 16 needs 64 bits and fits. A Motorola signal with StartBit 56 and Length 16 starts at position 63 and needs 79, so it is reported as needing 79 bits where there are 64. A Motorola signal with StartBit 7 and Length 16 starts at position 0 and needs 16, which is right for the common two byte value at the front of a frame. Besides that, a length of zero or above 64, a Factor of zero and a Min above Max are reported.

Messages in the repeated list must have a Period; the same message class serves the set-up list, where a missing Period means nothing, so the parent says which case applies. Signals on a message whose ResponseId is zero are reported as well, since they have no answer frame to be read from. The helper that converts messages also receives the module's configuration, so it still has to be checked that it does not fill in a default answer identifier there; if it does, that one rule would be too strict.

For the 0x2A section I return early when there are no identifiers, because the code that builds the requests already treats such a section as unused. Otherwise a zero RequestId or ResponseId is a problem only when the configuration has none to fall back on. The transmission mode must be 1, 2 or 3, and the same Id may not occur twice, as the answers could not be told apart. A signal that starts below bit 8 lies in the identifier byte, so it is reported too.

For XCP each table travels in one frame whose first byte is the PID, which leaves seven bytes for entries. Two entries of size 4 make eight bytes and are reported, while sizes 4, 2 and 1 fill the frame exactly. An entry's Size must be 1, 2 or 4, and its signal is measured against the entry's own bytes and not against the frame. When the size itself is wrong I skip the signal, because any verdict on it would rest on a bad number. An entry without a signal is left alone. Equal master and slave identifiers and a zero prescaler are reported even when there are no tables.

Tests should pin down that a sound module with all sections gives an empty list, and then the edges: identifiers 2047 and 2048 with Extended false, Intel and Motorola signals that end exactly at the last bit and one bit beyond, seven and eight entry bytes, and FD data of 64 and 65 bytes. One test should read a file with several faults and confirm that ReadFile still returns it with its values untouched, while FindProblems names every fault with its place. Showing the texts to the user is a later step for the forms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -29,6 +30,12 @@
         /// </summary>
         public const string RootElementName = "ModuleXml";
 
+        /// <summary>
+        /// Data bytes of a classic CAN frame, and the most a CAN FD frame can have.
+        /// </summary>
+        internal const int FrameLength = 8;
+        internal const int FrameLengthFD = 64;
+
         public ModuleXml()
         {
             Config = new ModuleConfig();
@@ -71,6 +78,7 @@
         /// <summary>
         /// Reads a module file. Throws when the file can't be read or is not a module file
         /// (InvalidOperationException from XmlSerializer, with the XML error inside).
+        /// Whether the values make sense is not tested here, see FindProblems.
         /// </summary>
         public static ModuleXml ReadFile(string fileName)
         {
@@ -87,6 +95,54 @@
         }
 
         /// <summary>
+        /// Tests whether the values make sense (identifiers, data bytes, signal positions, XCP
+        /// table sizes). Returns one text per problem, starting with the place it is in; the
+        /// list is empty when all is well. The module itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Config.Check(problems);
+            for (int i = 0; i < CfgMessages.Count; i++)
+            {
+                CfgMessages[i].Check(problems, Label("CfgMessages/Message", CfgMessages[i].Name, i), false);
+            }
+            for (int i = 0; i < Messages.Count; i++)
+            {
+                Messages[i].Check(problems, Label("Messages/Message", Messages[i].Name, i), true);
+            }
+            if (Mode2A != null)
+            {
+                Mode2A.Check(problems, Config);
+            }
+            if (Xcp != null)
+            {
+                Xcp.Check(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names an element in a problem text: by its name, or by its position when it has none.
+        /// </summary>
+        internal static string Label(string element, string name, int index)
+        {
+            return string.IsNullOrEmpty(name) ? element + " " + (index + 1) : element + " \"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Reports a CAN identifier that is too big for its kind (11 or 29 bits).
+        /// </summary>
+        internal static void CheckId(List<string> problems, string where, string property, uint id, bool extended)
+        {
+            uint highest = extended ? 0x1FFFFFFFu : 0x7FFu;
+            if (id > highest)
+            {
+                problems.Add(where + ": " + property + " " + id + " does not fit in " + (extended ? "29" : "11") + " bits");
+            }
+        }
+
+        /// <summary>
         /// Lists the file leaves out become empty lists, so callers can loop without null tests.
         /// </summary>
         private void FillMissing()
@@ -154,6 +210,12 @@
         /// The identifier the module answers with (0 = none).
         /// </summary>
         public uint ResponseId { get; set; }
+
+        internal void Check(List<string> problems)
+        {
+            ModuleXml.CheckId(problems, "Config", "RequestId", RequestId, Extended);
+            ModuleXml.CheckId(problems, "Config", "ResponseId", ResponseId, Extended);
+        }
     }
 
     /// <summary>
@@ -234,6 +296,51 @@
                 Signals = new List<ModuleSignal>();
             }
         }
+
+        internal void Check(List<string> problems, string where, bool periodic)
+        {
+            int frameLength = CanFD ? ModuleXml.FrameLengthFD : ModuleXml.FrameLength;
+            ModuleXml.CheckId(problems, where, "CanId", CanId, Extended);
+            ModuleXml.CheckId(problems, where, "ResponseId", ResponseId, Extended);
+            if (DLC > frameLength)
+            {
+                problems.Add(where + ": DLC " + DLC + " is more than " + frameLength);
+            }
+            CheckData(problems, where, CanFD ? frameLength : Math.Min(DLC, frameLength));
+            if (periodic && Period == 0)
+            {
+                problems.Add(where + ": Period is 0, but the message is sent repeatedly");
+            }
+            if (ResponseId == 0 && Signals.Count > 0)
+            {
+                problems.Add(where + ": has Signals, but no ResponseId to read them from");
+            }
+            for (int i = 0; i < Signals.Count; i++)
+            {
+                Signals[i].Check(problems, where + ", " + ModuleXml.Label("Signal", Signals[i].Name, i), frameLength * 8);
+            }
+        }
+
+        /// <summary>
+        /// Data must be hex pairs, and no more of them than the frame has room for. The count is
+        /// only tested when all pairs are good.
+        /// </summary>
+        private void CheckData(List<string> problems, string where, int room)
+        {
+            string[] pairs = Data.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                if (pair.Length != 2 || !Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                {
+                    problems.Add(where + ": Data has \"" + pair + "\" where two hex digits belong");
+                    return;
+                }
+            }
+            if (pairs.Length > room)
+            {
+                problems.Add(where + ": Data has " + pairs.Length + " bytes, but the frame holds " + room);
+            }
+        }
     }
 
     /// <summary>
@@ -276,6 +383,40 @@
         public double Max { get; set; }
 
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Tests the signal against the bytes it is read from (availableBits: the whole frame, or
+        /// one XCP entry).
+        /// </summary>
+        internal void Check(List<string> problems, string where, int availableBits)
+        {
+            if (Length == 0 || Length > 64)
+            {
+                problems.Add(where + ": Length " + Length + " is not 1 to 64 bits");
+            }
+            else if (BitsNeeded() > availableBits)
+            {
+                problems.Add(where + ": needs " + BitsNeeded() + " bits, but there are only " + availableBits);
+            }
+            if (Factor == 0)
+            {
+                problems.Add(where + ": Factor is 0, so the value never changes");
+            }
+            if (Min > Max)
+            {
+                problems.Add(where + ": Min is greater than Max");
+            }
+        }
+
+        /// <summary>
+        /// Bits from the start of the data to the end of the signal. A Motorola signal starts at
+        /// its top bit and runs down in the byte, so its start is counted from bit 7 of byte 0.
+        /// </summary>
+        private int BitsNeeded()
+        {
+            int first = Motorola ? StartBit / 8 * 8 + 7 - StartBit % 8 : StartBit;
+            return first + Length;
+        }
     }
 
     /// <summary>
@@ -332,6 +473,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A section without identifiers asks for nothing, so it has no problems either.
+        /// </summary>
+        internal void Check(List<string> problems, ModuleConfig config)
+        {
+            if (Identifiers.Count == 0)
+            {
+                return;
+            }
+            ModuleXml.CheckId(problems, "Mode2A", "RequestId", RequestId, config.Extended);
+            ModuleXml.CheckId(problems, "Mode2A", "ResponseId", ResponseId, config.Extended);
+            if (RequestId == 0 && config.RequestId == 0)
+            {
+                problems.Add("Mode2A: no RequestId here or in Config");
+            }
+            if (ResponseId == 0 && config.ResponseId == 0)
+            {
+                problems.Add("Mode2A: no ResponseId here or in Config");
+            }
+            if (TransmissionMode < 1 || TransmissionMode > 3)
+            {
+                problems.Add("Mode2A: TransmissionMode " + TransmissionMode + " is not 1, 2 or 3");
+            }
+            HashSet<byte> seen = new HashSet<byte>();
+            for (int i = 0; i < Identifiers.Count; i++)
+            {
+                string where = "Mode2A, " + ModuleXml.Label("Identifier", Identifiers[i].Name, i);
+                if (!seen.Add(Identifiers[i].Id))
+                {
+                    problems.Add(where + ": Id " + Identifiers[i].Id + " is already used by another Identifier");
+                }
+                Identifiers[i].Check(problems, where);
+            }
+        }
     }
 
     /// <summary>
@@ -353,6 +529,19 @@
         [XmlArray("Signals")]
         [XmlArrayItem("Signal")]
         public List<ModuleSignal> Signals { get; set; }
+
+        internal void Check(List<string> problems, string where)
+        {
+            for (int i = 0; i < Signals.Count; i++)
+            {
+                string signalWhere = where + ", " + ModuleXml.Label("Signal", Signals[i].Name, i);
+                if (Signals[i].StartBit < 8)
+                {
+                    problems.Add(signalWhere + ": StartBit " + Signals[i].StartBit + " lies in the identifier byte");
+                }
+                Signals[i].Check(problems, signalWhere, ModuleXml.FrameLength * 8);
+            }
+        }
     }
 
     /// <summary>
@@ -408,6 +597,24 @@
                 }
             }
         }
+
+        internal void Check(List<string> problems)
+        {
+            ModuleXml.CheckId(problems, "Xcp", "MasterId", MasterId, Extended);
+            ModuleXml.CheckId(problems, "Xcp", "SlaveId", SlaveId, Extended);
+            if (MasterId == SlaveId)
+            {
+                problems.Add("Xcp: MasterId and SlaveId are both " + MasterId);
+            }
+            if (Prescaler == 0)
+            {
+                problems.Add("Xcp: Prescaler is 0, it must be at least 1");
+            }
+            for (int i = 0; i < Odts.Count; i++)
+            {
+                Odts[i].Check(problems, "Xcp, " + ModuleXml.Label("Odt", Odts[i].Name, i));
+            }
+        }
     }
 
     /// <summary>
@@ -426,6 +633,26 @@
         [XmlArray("Entries")]
         [XmlArrayItem("Entry")]
         public List<ModuleXcpEntry> Entries { get; set; }
+
+        internal void Check(List<string> problems, string where)
+        {
+            if (Entries.Count == 0)
+            {
+                problems.Add(where + ": has no Entries");
+            }
+            int bytes = 0;
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                bytes += Entries[i].Size;
+                Entries[i].Check(problems, where + ", Entry " + (i + 1));
+            }
+            // The PID takes the first byte of the frame.
+            int room = ModuleXml.FrameLength - 1;
+            if (bytes > room)
+            {
+                problems.Add(where + ": Entries take " + bytes + " bytes, but the frame has room for " + room);
+            }
+        }
     }
 
     /// <summary>
@@ -444,5 +671,18 @@
         public byte Size { get; set; }
 
         public ModuleSignal Signal { get; set; }
+
+        internal void Check(List<string> problems, string where)
+        {
+            if (Size != 1 && Size != 2 && Size != 4)
+            {
+                problems.Add(where + ": Size " + Size + " is not 1, 2 or 4");
+                return;
+            }
+            if (Signal != null)
+            {
+                Signal.Check(problems, where + ", " + ModuleXml.Label("Signal", Signal.Name, 0), Size * 8);
+            }
+        }
     }
 }
